The waveform window can only read a saved waveform file through the Open button and its file dialog. Dragging a .wfm file from the file manager onto the window does nothing, which is the obvious gesture when a user has a folder of recordings open next to the app. The window should accept dropped waveform files and load them exactly as Open would. It should show the usual "not allowed" cursor for anything Open would not offer, such as .xlsx files or folders. Any failure should be reported the same way as the other actions.

Right now the window reads a waveform file only from `Open`. That handler shows an `OpenFileDialog` whose filters are `Filters.Skip(1).ToList()`, takes the first selected path and awaits `ViewModel.LoadFromDisk(file)`, all inside a try/catch that routes exceptions to `MessageBoxUtils.ShowError(this, ex)`. Nothing in the class reacts to drag-and-drop. The window never sets `DragDrop.AllowDrop` and registers no `DragOver` or `Drop` handlers, so the platform shows the forbidden cursor and a dropped file is silently ignored.

I want the drop path to accept exactly what the Open dialog accepts, so the two cannot drift apart. The Open dialog's notion of an openable file is implicit today: it is whatever entry `Skip(1)` leaves in the shared `Filters` list, which is the "Waveforms" filter with the `wfm` extension. I will make that explicit as a private static `OpenFilters` sequence defined as `Filters.Skip(1)`. The Open dialog will use `OpenFilters.ToList()`, and a small `IsOpenable` check will compare a path's extension against the extensions of those same filters. If someone later adds a second readable format to the list, both the dialog and the drop target pick it up together. The comment on `Filters` currently describes only the two dialogs, so I will reword it to say that Open and dropping share the wfm-only subset.

`IsOpenable` takes `Path.GetExtension`, strips the leading dot and compares without regard to case. The dialog filter is written as `wfm`, but Windows users will routinely have `RUN1.WFM`, and a case-sensitive match would reject files the dialog happily offers on that platform. `Path` here has to be `System.IO.Path`, so I add `using System.IO;`. The Avalonia shape class of the same name lives in `Avalonia.Controls.Shapes`, which is not imported, so there is no ambiguity. Drag types such as `DragEventArgs`, `DragDrop`, `DragDropEffects`, `DataFormats` and `IDataObject` come from `Avalonia.Input`, which also needs an import.

Choosing a file from the drag payload mirrors the dialog's rule that "only the first selected file is loaded". A helper takes the payload, returns null unless it contains `DataFormats.FileNames`, and otherwise returns the first name from `GetFileNames()` that passes `IsOpenable`. I pick the first openable file rather than the first file outright. When someone drags a mixed selection, say an exported spreadsheet plus a recording, loading the recording is more useful than refusing the whole drop because the spreadsheet came first. A dropped folder has no extension, `GetExtension` yields an empty string, no filter matches, and the folder is skipped.

`DragOver` uses that helper only to set `DragEffects`. It sets `DragDropEffects.Copy` when there is something to load and `DragDropEffects.None` otherwise, and marks the event handled. This gives the user honest feedback before they let go. `Drop` calls the helper again, returns early when it finds nothing, and otherwise awaits `ViewModel.LoadFromDisk(file)`. It uses the same try/catch and `MessageBoxUtils.ShowError(this, ex)` pattern as `Load`, `Save` and `Open`, so a corrupt file produces the familiar error box instead of an unobserved exception escaping an `async void` handler.

I considered routing the drop through `Open` itself or pulling the try/catch into a shared helper. `Open` also owns the dialog, though, and its try block deliberately covers the dialog call as well. Splitting it would reshape a working handler for little gain. A drop handler of about fifteen lines that copies the established error pattern matches how the class is already written, where every async handler carries its own try/catch.

Registration belongs in the `HostDevice` constructor, not the parameterless one. The parameterless constructor exists for XAML loading and the designer, and there `ViewModel` is never assigned. A drop on a window built that way would dereference a null `ViewModel`. In the device constructor I call `DragDrop.SetAllowDrop(this, true)` and add handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` right after the view model is created. The main window builds this dialog with `new WaveformWindow(device)` and `ShowDialog(this)`, so that path gets the feature and nothing about how it is constructed changes.

Here is how the new handlers treat some concrete payloads. Dropping `C:\data\run1.wfm`: the extension is `.wfm`, trimmed to `wfm`, which matches the Waveforms filter. `DragOver` reports Copy, and `Drop` awaits `LoadFromDisk("C:\data\run1.wfm")`, just as if the user had picked the file in Open. Dropping only `report.xlsx`: `xlsx` matches nothing in `OpenFilters`. The cursor shows None, and if the drop still fires, the helper returns null and nothing loads. That is the same answer the Open dialog gives by not listing xlsx files. Dropping `RUN.WFM` with `report.xlsx` now loads `RUN.WFM`. Under the present code, every one of these drops is a no-op.

Behaviour elsewhere stays as it is. `Save` still offers both filters with the `waveforms.xlsx` suggestion. `Load` and `Copy` are untouched. The Open dialog shows the same single wfm filter, because `OpenFilters.ToList()` yields the same list that `Filters.Skip(1).ToList()` does today. No public member is renamed, and `ViewModel` and the handler methods the XAML binds to keep their signatures. Nothing about the saved file format changes, since loading still goes entirely through `LoadFromDisk`.

A test should cover `IsOpenable` across `a.wfm`, `A.WFM`, `a.xlsx`, a name with no extension and a directory path, expecting true only for the first two. It should also check that the file-picking helper returns the first openable name from a mixed list and null when the payload has no file names. A UI-level check should confirm that a window built with a device allows drops, while the parameterless constructor leaves dropping disabled.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using MonitorServer;
@@ -24,14 +26,20 @@
     public class WaveformWindow : WindowFix
     {
         /// <summary>
-        /// Shared by both dialogs. Save offers both entries, while Open uses Skip(1), which leaves
-        /// only the wfm filter, so xlsx files are not offered for opening.
+        /// Shared by both dialogs. Save offers both entries, while Open and dropping use
+        /// OpenFilters (Skip(1)), which leaves only the wfm filter, so xlsx files are not offered
+        /// for opening and are refused when dropped.
         /// </summary>
         private static readonly List<FileDialogFilter> Filters = new List<FileDialogFilter>
         {
             new FileDialogFilter { Name = "Excel", Extensions = new List<string> { "xlsx" } },
             new FileDialogFilter { Name = "Waveforms", Extensions = new List<string> { "wfm" } }
         };
+
+        /// <summary>
+        /// The filters describing files that can be read back in, by the Open dialog or by a drop.
+        /// </summary>
+        private static IEnumerable<FileDialogFilter> OpenFilters => Filters.Skip(1);
 
         public WaveformWindow()
         {
@@ -42,6 +50,12 @@
         {
             DataContext = ViewModel = new WaveformWindowViewModel(device);
             Title += " - " + device.DisplayName;
+
+            // Only a window with a view model can load, so dropping is enabled here and not in the
+            // parameterless constructor used for XAML loading.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, DragOver);
+            AddHandler(DragDrop.DropEvent, Drop);
         }
 
         public WaveformWindowViewModel ViewModel { get; }
@@ -80,7 +94,7 @@
             {
                 // Only the first selected file is loaded; a cancelled dialog yields null and
                 // nothing is loaded.
-                var file = (await new OpenFileDialog { Filters = Filters.Skip(1).ToList() }.ShowAsync(this))?.FirstOrDefault();
+                var file = (await new OpenFileDialog { Filters = OpenFilters.ToList() }.ShowAsync(this))?.FirstOrDefault();
                 if (!string.IsNullOrEmpty(file))
                     await ViewModel.LoadFromDisk(file);
             }
@@ -91,5 +105,39 @@
         }
 
         public void Copy(object sender, RoutedEventArgs e) => ViewModel.CopyToClipboard();
+
+        private void DragOver(object sender, DragEventArgs e)
+        {
+            e.DragEffects = FirstOpenableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Drop(object sender, DragEventArgs e)
+        {
+            // Like Open, only one file is loaded: the first dropped one that Open would offer.
+            var file = FirstOpenableFile(e.Data);
+            if (file == null)
+                return;
+            e.Handled = true;
+            try
+            {
+                await ViewModel.LoadFromDisk(file);
+            }
+            catch (Exception ex)
+            {
+                await MessageBoxUtils.ShowError(this, ex);
+            }
+        }
+
+        private static string FirstOpenableFile(IDataObject data) =>
+            data.Contains(DataFormats.FileNames) ? data.GetFileNames()?.FirstOrDefault(IsOpenable) : null;
+
+        private static bool IsOpenable(string path)
+        {
+            var extension = Path.GetExtension(path)?.TrimStart('.');
+            return !string.IsNullOrEmpty(extension) && OpenFilters
+                .SelectMany(f => f.Extensions)
+                .Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
